Rolling back several steps at once can destroy edits the user made between two stored operations. Only the newest entry is checked against the sheet, and every older one is then restored without a check. Asking for the same steps one at a time does notice the intervening edit. A multi-step rollback should go back only as far as the sheet still matches the history. If it has to stop early, the steps already undone should count as a success, with only those on the redo list, and older entries should stay for the next request to judge.

RollbackSteps clamps the requested count, takes the newest entry as peak, and compares the current form fingerprint over that entry's rows with peak.Value. If they differ, it clears the history and returns the changed-cube message. If they agree, it enters a loop that pops and restores one entry per step. That comparison happens once, before the loop, so it speaks only for the newest entry, however many steps follow.

The fingerprint is what makes it safe to put a snapshot back: it shows that the sheet is still as it was when the entry was stored. Once the newest entry has been restored, the sheet is in a different state, and the question has to be asked again for the next entry. The loop never asks it. The form handler passes a requested count through to this method, so a rollback of more than one step is an ordinary request.

Take two entries, A stored at fingerprint f1 and B stored at f3, with a manual edit between them that took the sheet to f2 before B's operation ran. Asking for two steps today compares f3 with f3, restores B's snapshot, which brings the sheet back to f2, and then restores A's snapshot over it. The manual edit is gone, and the method returns null. Asking for one step twice gives another outcome: the second call compares f2 with f1, clears the history and returns the message. The batch should not be less careful than the single steps it stands for.

With the check repeated inside the loop, the same two-step request restores B, finds f2 against f1, and stops. The redo list receives B alone, A stays on the stack, the rebuild still runs, and the result is null. The next rollback request meets A as the newest entry, sees the mismatch, and gives the existing message after clearing. If there was no manual edit, the sheet is at f1 after B is restored, so A matches and both steps complete as they do now.

I considered comparing all the entries up front, but that cannot work: an older fingerprint describes a state the sheet only reaches after the newer entries have been restored. The comparison therefore belongs between steps. Because the same question is now asked in two places, I put it in one small private method that takes the entry and uses that entry's own FirstRow and LastRow. Entries may cover different rows, so reusing the newest entry's range for an older one would be wrong.

The return value for an early stop needs some thought. Returning the changed-cube message would make a caller treat the call as a failure even though some steps were undone and sit on its redo list. A request for more steps than the stack holds is already cut down quietly by the clamp, so null with a shorter redo list fits the contract the method has. I also leave the older entries in place instead of clearing them, because otherwise the user would lose history without ever being told why. The comment above the final return has to say this, and the summary at the top of the file should mention the condition too.

The first pass through the loop skips the check, since the newest entry has just been compared and nothing has touched the sheet since. A one-step request therefore takes the same path as before, with a single fingerprint. Larger requests pay for one more fingerprint per extra step, which I accept for not overwriting someone's work. One point still has to be checked: the rebuild runs only after the loop, so if it affects what the fingerprint reads, a batch could stop where separate calls would carry on.

A test should pin down the two-entry case with an edit in between: null returned, one entry on the redo list, one left in the count, and the edit still on the sheet, followed by a second call that returns the message and empties the history. Beside it I want an undisturbed two-step rollback that still restores both entries newest first, a two-entry case with different row ranges, and a mismatch on the newest entry that restores nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped stack of worksheet snapshots for each key built from three strings, and rolls
  * them back on request. StoreEntry pushes a snapshot, CountEntries reports the stack size, and
- * RollbackSteps pops entries onto the caller's redo list while restoring each one. All of this
- * state lives in one static dictionary that the three methods share.
+ * RollbackSteps pops entries onto the caller's redo list while restoring each one, for as long as
+ * the sheet still matches the entry that is next in line. All of this state lives in one static
+ * dictionary that these three methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
             return operations.Count;
         }
 
+        /// <summary>
+        /// Tells whether the sheet still has the fingerprint that was taken when the entry was stored.
+        /// The rows compared are the entry's own, since entries of one key may cover different rows.
+        /// </summary>
+        private static bool MatchesSheet(
+            Application thisApp,
+            string server, string workbook, string cube,
+            CacheEntry entry
+        )
+        {
+            var current = WorksheetHelper.GetFormFingerprint(thisApp, server, workbook, cube, entry.Request.FirstRow, entry.Request.LastRow);
+            return current == entry.Value;
+        }
+
+        /// <summary>
+        /// Restores up to <paramref name="steps"/> entries, newest first, and adds each one to
+        /// <paramref name="redo"/>. Stops early at an entry that no longer matches the sheet, so that
+        /// edits made between two stored operations are not overwritten.
+        /// </summary>
         public static string RollbackSteps(
             Application thisApp,
             string server, string workbook, string cube, 
@@ -68,10 +88,9 @@
             // Clamps steps to the range 1 to Count; with 3 entries, 0 becomes 1 and 7 becomes 3.
             steps = Math.Max(1, Math.Min(steps, operations.Count));
             var peak = operations[operations.Count - 1];
-            // Only the newest snapshot is compared; a mismatch discards the whole history for this
-            // key.
-            if (WorksheetHelper.GetFormFingerprint(thisApp, server, workbook, cube, peak.Request.FirstRow, peak.Request.LastRow)
-                != peak.Value)
+            // A mismatch on the newest snapshot means nothing can be restored; it discards the whole
+            // history for this key.
+            if (!MatchesSheet(thisApp, server, workbook, cube, peak))
             {
                 operations.Clear();
                 return Localization.Messages.CubeChanged() + cube + Localization.Messages.CubeChangedEnd();
@@ -80,12 +99,17 @@
             for (var ix = 0; ix < steps; ix++)
             {
                 var item = operations[operations.Count - 1];
+                // The newest entry was compared above. An older one can only be compared now that the
+                // entries after it are restored. On a mismatch it stays on the stack, and the next
+                // call reports the change.
+                if (ix > 0 && !MatchesSheet(thisApp, server, workbook, cube, item)) break;
                 operations.RemoveAt(operations.Count - 1);
                 WorksheetHelper.RestoreState(thisApp, item.Request, false);
                 redo.Add(item);
             }
             MdxFormSink.Rebuild(thisApp, server, workbook);
-            // A null return means success; any other return value is a message.
+            // A null return means success; any other return value is a message. Success includes a
+            // rollback that stopped early: the entries added to redo show how far it went.
             return null;
         }
     }
